The object business kind lookup test claims that typed text matches the start of a name, yet it would also pass if the text matched anywhere in the name. Make it fail when a name only contains the text further on, so the start-of-name rule is really protected.

The fake service hands back four kinds: Prairie, Parcelle, Puits and Prairie voisine. The assertion on typed expects Prairie and Prairie voisine, and its comment says they start with "pra" while Parcelle and Puits do not. The trouble is that Parcelle and Puits do not hold "pra" anywhere. A search by prefix and a search by substring therefore give the same two kinds, and the check cannot tell the rule it describes from a looser one.

What is missing is a name with the text in a later word. I add Grande prairie, with the same geometry and the same sheet kind as Prairie, so that only the name sets the two apart. Making it a point would keep the surfaces expectation shorter, but its absence from the typed result could then be put down to its geometry. As a polygon of the same sheet kind it has to appear in surfaces, after meadow and field, because it comes last in the collection and that assertion already relies on the service's order. This also shows that the provider does receive it.

With "pra", the present four names give Prairie and Prairie voisine under either rule. With Grande prairie present, a prefix search still gives those two, while a substring search that ignores case gives three and fails the assertion. I also want the opposite case: typing "gra" should return Grande prairie alone, as no other name begins that way. That proves the kind can be reached by text, so leaving it out for "pra" comes down to where the text stands in the name.

The expected typed list stays as it is, and the surfaces list grows by one with its comment following. The provider probably compares from the start already, as the comment says; that still has to be checked by running the test. If it fails on the extra name, the provider is what needs mending, not the expectation.

@@ -116,9 +116,11 @@
         LookupObjectBusinessKind field = Kind("Parcelle", GeometryType.Polygon);
         LookupObjectBusinessKind well = Kind("Puits", GeometryType.Point);
         LookupObjectBusinessKind otherSheet = Kind("Prairie voisine", GeometryType.Polygon, Guid.NewGuid());
+        // Differs from meadow by its name only, which holds "pra" in its second word.
+        LookupObjectBusinessKind largeMeadow = Kind("Grande prairie", GeometryType.Polygon);
         var (service, fake) = ServiceFake<ILoadMapService>.Create();
         fake.Answer(nameof(ILoadMapService.LoadObjectBusinessKinds), _ =>
-            new BusinessResult<LookupObjectBusinessKindCollection>(new LookupObjectBusinessKindCollection { meadow, field, well, otherSheet }));
+            new BusinessResult<LookupObjectBusinessKindCollection>(new LookupObjectBusinessKindCollection { meadow, field, well, otherSheet, largeMeadow }));
         ServiceProvider.Instance.Register(service);
         var provider = new LookupObjectBusinessKindDataProvider();
 
@@ -133,12 +135,19 @@
         }, out _).ToList();
 
         Assert.True(br.IsSuccess);
-        // The point kind and the kind of the other sheet kind are left out; meadow and field keep
-        // the service's order.
-        Assert.Equal(new[] { meadow, field }, surfaces);
+        // The point kind and the kind of the other sheet kind are left out; meadow, field and
+        // largeMeadow keep the service's order.
+        Assert.Equal(new[] { meadow, field, largeMeadow }, surfaces);
         // Prairie and Prairie voisine start with "pra" once the circumflex is dropped; Parcelle
-        // and Puits do not.
+        // and Puits do not, and Grande prairie only holds it further on.
         Assert.Equal(new[] { meadow, otherSheet }, typed);
+        // Typed from its own start, Grande prairie is found, so only the place of the text kept
+        // it out above.
+        List<LookupObjectBusinessKind> typedFromItsStart = provider.GetEntities(new LookupObjectBusinessKindFilter
+        {
+            SheetBusinessKindId = sheetKindId, OnlyAssociated = true, FilterValue = "gra"
+        }, out _).ToList();
+        Assert.Equal(new[] { largeMeadow }, typedFromItsStart);
     }
 
     [Fact]
